Tearing down an attached replica VM currently takes two separate calls, one to power it off and one to detach it, and the caller has to choose up front between an ordinary and a forced power off. If the ordinary power off fails, the caller must write its own retry or the VM is left attached.

Offer a single tear-down operation that powers the VM off normally, moves to a forced power off only when the caller allows it, and then detaches. It must never detach after power off has failed. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes detaching and powering off as independent operations. DetachVm is documented with a system id and the extra details, and nothing about power. SwitchOffVm takes the same two values plus a force flag that asks for a forced poweroff. Anyone who wants to get rid of an attached replica therefore has to combine the two, in the right order, with the same id and details both times.

The awkward part is the force flag. It is a single choice made before the caller knows whether an ordinary power off will work. Passing true every time is harsher than most tear-downs need, while passing false means a guest that refuses to stop blocks the clean-up. The sensible middle course, an ordinary attempt first and a forced one only if that fails, has no expression in the contract, so each caller would have to write it by hand.

I want this to be available on every provider without asking anything new of implementers. A new interface member would oblige ReplicationHostAttachProvider, and any test double, to supply a body, and a default body inside the interface depends on a language and runtime level I would have to check first. An extension method next to the interface avoids both problems. It needs only SwitchOffVm and DetachVm, and callers that hold the interface type, as the repository provider does through its attachProviderBuilder, can use it as if it were a member.

I call it SwitchOffAndDetachVm and give it an allowForce parameter rather than reusing the name force. The meaning differs: force on SwitchOffVm demands a forced poweroff immediately, whereas allowForce only permits one after the ordinary attempt has thrown. Sharing the name would invite someone to pass true expecting the ordinary attempt to be skipped. A caller who really wants that can still call SwitchOffVm with true and then detach.

Take a VM with id A whose ordinary power off throws. Under the present contract, a caller that runs SwitchOffVm(A, details, false) followed by the detach call leaves on the exception, and the detach never happens. With allowForce set to true, the new method calls SwitchOffVm with false, then with true, and if the second call returns it goes on to DetachVm(A, details). With allowForce set to false the first exception is rethrown and the VM stays attached. For a VM that stops normally, both settings give the same two calls: SwitchOffVm with false, then DetachVm.

Failures need a clear rule. SwitchOffVm returns void, so an exception is the only failure signal the method can react to; that the implementation throws when a power off does not succeed is probable, but it still has to be checked. I catch Exception broadly because the contract names no specific type. If the forced attempt throws as well, that exception reaches the caller and the detach is skipped. The cost is that the first exception is not passed on once forcing is allowed. The provider is created with an ILogProvider, so it probably records its own errors, and I would rather document this than wrap both exceptions in a new type. An exception from DetachVm simply propagates.

The documentation should lead people to the combined operation, since an extension method is easy to overlook. The interface summary gets a sentence about it, and both the detach and the power off descriptions point to it. The existing signatures stay as they are, so present callers get what they get now.

A test with a fake provider that records its calls should pin down the order and arguments in four cases: ordinary success, ordinary failure with forcing allowed, ordinary failure with forcing refused, and failure of both attempts. The last two must show that DetachVm is never reached, and the refused case should also check that the very same exception comes out. It is also worth asserting that the same id and details instance are handed to every call.

@@ -10,6 +10,8 @@
     /// restore paths to stored file paths, while AttachVm2012 works from the original name, a new
     /// guid, VSS metadata and a restored file list. Callers pick the overload for the host version;
     /// detach and power calls address the VM by its system id.
+    /// <see cref="ReplicationHostAttachProviderExtensions.SwitchOffAndDetachVm"/> combines power off
+    /// and detach for callers that want to tear an attached VM down in one step.
     /// </summary>
     public interface IReplicationHostAttachProvider
     {
@@ -45,7 +47,8 @@
         ReplicationAutorecoverSnapshotDetails GetAutorecoverSnapshotDefaultGuid(string guestOsRestoreExtraInfo, string mainRestorePath);
 
         /// <summary>
-        /// Tries to detach the given VM.
+        /// Tries to detach the given VM. To power the VM off first, use
+        /// <see cref="ReplicationHostAttachProviderExtensions.SwitchOffAndDetachVm"/>.
         /// </summary>
         /// <param name="vmSystemId">System ID of the VM</param>
         /// <param name="details">Replication extra details</param>
@@ -59,11 +62,46 @@
         void TurnOnVm(ReplicationAttachedVmDetails attachedVmDetails, ReplicationExtraDetails details);
 
         /// <summary>
-        /// Power off the given VM.
+        /// Power off the given VM. To detach the VM afterwards as well, use
+        /// <see cref="ReplicationHostAttachProviderExtensions.SwitchOffAndDetachVm"/>.
         /// </summary>
         /// <param name="vmSystemId">System ID of the VM</param>
         /// <param name="details">Replication extra details</param>
         /// <param name="force">Do forced poweroff of the VM</param>
         void SwitchOffVm(Guid vmSystemId, ReplicationExtraDetails details, bool force);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IReplicationHostAttachProvider"/>.
+    /// </summary>
+    public static class ReplicationHostAttachProviderExtensions
+    {
+        /// <summary>
+        /// Powers off the given VM and then detaches it. An ordinary power off is tried first; if it throws
+        /// and <paramref name="allowForce"/> is set, a forced power off follows and the first exception is dropped.
+        /// If the VM cannot be powered off, the last exception reaches the caller and the VM is not detached.
+        /// </summary>
+        /// <param name="provider">Attach provider that handles the VM</param>
+        /// <param name="vmSystemId">System ID of the VM</param>
+        /// <param name="details">Replication extra details</param>
+        /// <param name="allowForce">Allow a forced poweroff if the ordinary one fails</param>
+        public static void SwitchOffAndDetachVm(this IReplicationHostAttachProvider provider, Guid vmSystemId, ReplicationExtraDetails details, bool allowForce)
+        {
+            try
+            {
+                provider.SwitchOffVm(vmSystemId, details, false);
+            }
+            catch (Exception)
+            {
+                if (!allowForce)
+                {
+                    throw;
+                }
+
+                provider.SwitchOffVm(vmSystemId, details, true);
+            }
+
+            provider.DetachVm(vmSystemId, details);
+        }
+    }
 }
